The roller curtain seek bar accepts any combination of MinValue, MaxValue and Progress, even when they contradict each other. A position outside the assigned limits, or a minimum above the maximum, goes straight to the widget, so the control can show a position the curtain cannot have.

A position outside the assigned limits should show as the nearest limit, also when the limits change later. Crossed limits should leave the last valid range in force until they agree. Assignment order must not matter: a position asked for early should take effect once the range allows it, unless the user has dragged since. Limits never assigned stay unenforced.

MaxValue, MinValue and Progress are three setters that each make a single call on mRENVETOOnRollCurtainSeekBar and know nothing of one another. No comparison happens on the way, so whatever a caller assigns reaches the widget. With a maximum of 100, assigning 150 to Progress hands 150 to the widget, and assigning 200 to MinValue hands it a minimum above its maximum.

How the widget reacts to such values has to be checked in its own library; I do not want to depend on it either way. If it draws from the ratio of position to range, a crossed range probably gives a nonsensical curtain and an out-of-range position probably draws past the end. This control is where all three values pass through, so it is the right place to keep them consistent.

The simplest idea is to clamp Progress in its setter and throw when the limits cross. Throwing is wrong here, because the limits are separate properties. A caller moving from 0..100 to 200..300 may well assign MinValue first, and for a moment the minimum is 200 and the maximum 100. That is a legitimate sequence today and must remain one. Swapping the two limits is no better, since it would guess at an intention that the next assignment makes plain.

So I separate what the caller asked for from what the widget has been given. mMinValue and mMaxValue hold the request, mAppliedMinValue and mAppliedMaxValue hold what was passed on. While the requested minimum is above the requested maximum, ApplyRange returns without touching the widget, and the last valid range stays in force. As soon as the other limit arrives and the pair agrees, both go through.

Handing over a pair still takes two calls, and the wrong order would put the widget itself through a crossed state. Going from 0..100 to 200..300, the maximum has to go first: 0..300, then 200..300. Going from 200..300 down to 0..50, the minimum has to go first: 0..300, then 0..50. The test for this is whether the new maximum lies below the minimum already applied. If it does, the minimum leads; otherwise the maximum does.

The limits are nullable because I do not know the widget's built-in defaults and do not want to write a guess into this class. Probably they are 0 and 100, but a wrong assumption would silently cut off positions that are fine. A limit nobody has assigned is null, and C# comparisons with a null operand are false, so it neither blocks the range nor restricts a position. The price is that a minimum assigned above an unassigned maximum still goes straight through, as it does now.

Plain clamping in the Progress setter has an ordering trap as well. Suppose the range is 0..100 and a caller assigns Progress 150 and then MaxValue 200. Today the widget receives 150 and then 200. If the setter cut 150 to 100 and forgot the rest, the final position would be 100, and a sequence with a perfectly valid end state would give a different result. That is why mRequestedProgress keeps the value as asked, and ApplyRange works from it again whenever a limit is assigned.

Followed through with values, MaxValue 100, MinValue 0 and Progress 150 give the widget 150 under the present lines. Under the new ones LimitProgress returns 100 and the widget receives that. If MaxValue then becomes 200, ApplyRange passes 200 on, limits the remembered 150 against 0..200, finds that it differs from the current 100 and writes 150. The end state is what the caller described, whichever order was used.

The second example starts at 0..100 with Progress 50 and then assigns MinValue 200 and MaxValue 300. At present the widget gets the minimum 200 while its maximum is 100, and nothing here moves the position off 50. With the new lines the first assignment is held back, the second sends 300 and then 200, and the position is written as 200, the nearest value inside the new range.

A remembered request must not outlive the user's own choice. If someone drags the curtain to 30 after the program asked for 150, a later limit change must not pull it back to 150. OnStartTrackingTouch therefore forgets the request. OnStopTrackingTouch does so too, because a handler may assign Progress in the middle of a drag and thereby record a new request that the finger then overrides. In both places it happens before the events are raised, so a position assigned by a handler on release still counts as the latest request.

Once there is no request, ApplyRange starts from the position the widget reports. After a drag to 80, lowering the maximum to 50 moves the position to 50, and raising it again to 100 leaves it there. That is reasonable: 80 was never asked for by the program, and the widget has been at 50 since.

Moving the position when a limit changes is a visible effect. The widget probably reports that write through its progress listener, as it probably does for any assignment to Progress, so OnProgressChangedEvent may fire with the corrected value. I consider that right, because the displayed position really has changed. To avoid needless notices, ApplyRange writes only when the limited value differs from the current one, and a limit equal to the one already applied is not sent again. The Progress setter itself still writes on every assignment.

The constructor comment says that every property writes straight through to the widget. That stops being true for these three, so it has to name them as the exception. Property names and types remain as they are, so code that assigns them keeps compiling. The sibling seek bars have nested listener classes of their own that take their own view type, so none of them relies on this listener.

A test should pin the order of calls as well as the final state. It should cover a position above and below the range, a move of the range upwards and downwards with either limit first, and a crossed pair that is never resolved and so leaves the old range in force. It should also check that an early Progress assignment survives a later widening, that the same assignment is dropped after a touch starts or ends, and that a control with no limits assigned passes any position through untouched.

@@ -32,8 +32,9 @@
         /// </summary>
         public CurtainRollSeekBarOn()
         {
-            // The roller-blind seek bar becomes this control's AndroidView, so every property
-            // below writes straight through to it.
+            // The roller-blind seek bar becomes this control's AndroidView, so the properties
+            // below write straight through to it. MaxValue, MinValue and Progress are the
+            // exception: they are checked against each other before the widget sees them.
             mRENVETOOnRollCurtainSeekBar = new RENVETOOnRollCurtainSeekBar(Application.Activity);
             mOnProgressChangeListener = new OnProgressChangeListener(this);
             mRENVETOOnRollCurtainSeekBar.SetOnProgressChangeListener(mOnProgressChangeListener);
@@ -52,7 +53,11 @@
         /// </summary>
         /// <value>The max value.</value>
         public int MaxValue { 
-            set { mRENVETOOnRollCurtainSeekBar.SetMaxValue(value); } 
+            set {
+                // A maximum below the minimum is held back until the two agree again.
+                mMaxValue = value;
+                ApplyRange();
+            }
         }
 
         /// <summary>
@@ -60,7 +65,11 @@
         /// </summary>
         /// <value>The minimum value.</value>
         public int MinValue { 
-            set { mRENVETOOnRollCurtainSeekBar.SetMinValue(value); } 
+            set {
+                // A minimum above the maximum is held back until the two agree again.
+                mMinValue = value;
+                ApplyRange();
+            }
         }
 
         /// <summary>
@@ -75,7 +84,10 @@
             }
             set
             {
-                mRENVETOOnRollCurtainSeekBar.Progress = value;
+                // The value is remembered as asked, so that it can still take effect when a
+                // limit assigned later makes room for it.
+                mRequestedProgress = value;
+                mRENVETOOnRollCurtainSeekBar.Progress = LimitProgress(value);
             }
         }
 
@@ -155,6 +167,94 @@
         /// </summary>
         public EventHandler<int> OnStopTrackingTouchEvent;
 
+		/// <summary>
+		/// The limits last asked for, null until assigned. They may be crossed for a moment
+		/// while a caller moves the range one limit at a time.
+		/// </summary>
+		int? mMinValue;
+		int? mMaxValue;
+
+		/// <summary>
+		/// The limits the widget has been given, null until the first one is passed on.
+		/// These two are never crossed.
+		/// </summary>
+		int? mAppliedMinValue;
+		int? mAppliedMaxValue;
+
+		/// <summary>
+		/// The progress last asked for by the program, null once the user has dragged.
+		/// </summary>
+		int? mRequestedProgress;
+
+		/// <summary>
+		/// Passes the requested limits on to the widget if they agree, then brings the
+		/// progress into the resulting range.
+		/// </summary>
+		void ApplyRange()
+		{
+			// A comparison with a limit that was never assigned is false, so a single
+			// limit is passed on as it is.
+			if (mMinValue > mMaxValue)
+			{
+				return;
+			}
+
+			// The limit that widens the old range goes first, so the widget never holds a
+			// minimum above its maximum between the two calls.
+			if (mMaxValue < mAppliedMinValue)
+			{
+				ApplyMinValue();
+				ApplyMaxValue();
+			}
+			else
+			{
+				ApplyMaxValue();
+				ApplyMinValue();
+			}
+
+			int current = mRENVETOOnRollCurtainSeekBar.Progress;
+			int limited = LimitProgress(mRequestedProgress ?? current);
+			if (limited != current)
+			{
+				mRENVETOOnRollCurtainSeekBar.Progress = limited;
+			}
+		}
+
+		void ApplyMinValue()
+		{
+			if (mMinValue.HasValue && mMinValue != mAppliedMinValue)
+			{
+				mRENVETOOnRollCurtainSeekBar.SetMinValue(mMinValue.Value);
+				mAppliedMinValue = mMinValue;
+			}
+		}
+
+		void ApplyMaxValue()
+		{
+			if (mMaxValue.HasValue && mMaxValue != mAppliedMaxValue)
+			{
+				mRENVETOOnRollCurtainSeekBar.SetMaxValue(mMaxValue.Value);
+				mAppliedMaxValue = mMaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value nearest to progress inside the limits given to the widget.
+		/// A limit that was never assigned does not restrict it.
+		/// </summary>
+		int LimitProgress(int progress)
+		{
+			if (progress < mAppliedMinValue)
+			{
+				return mAppliedMinValue.Value;
+			}
+			if (progress > mAppliedMaxValue)
+			{
+				return mAppliedMaxValue.Value;
+			}
+			return progress;
+		}
+
 		OnProgressChangeListener mOnProgressChangeListener;
 		/// <summary>
 		/// On progress change listener.
@@ -175,11 +275,17 @@
 
 			public void OnStartTrackingTouch(RENVETOOnRollCurtainSeekBar p0)
 			{
+				// From here on the user decides, so a later change of the limits must not
+				// bring back a progress the program asked for earlier.
+				_CurtainRollSeekBarOn.mRequestedProgress = null;
 				_CurtainRollSeekBarOn.OnStartTrackingTouchEvent?.Invoke(this, true);
 			}
 
 			public void OnStopTrackingTouch(RENVETOOnRollCurtainSeekBar p0)
 			{
+				// A progress assigned by a handler during the drag is outdated by now. It is
+				// dropped before the events, so one assigned by the handlers below still counts.
+				_CurtainRollSeekBarOn.mRequestedProgress = null;
 				// On release the final value is raised as a change too, so handlers of only
 				// OnProgressChangedEvent still see where the drag ended.
 				_CurtainRollSeekBarOn.OnProgressChangedEvent?.Invoke(this, p0.Progress);
